SetControlRect spells out the same find, check and write sequence four times, once for each side of the rectangle. Only the attribute name and the value differ, so a slip in one copy is easy to miss and any change to how values are written has to be made four times. State that sequence once, keeping write order, number formatting and true/false results as they are.

SetControlRect takes a collection of XML attributes and four doubles, and writes them to Height, Left, Top and Width in that order. For each one it looks the attribute up by name, returns false if the lookup gives null, and otherwise assigns the value's ToString() text. That is one rule written out four times, with a single attr variable reused throughout. The reuse is the awkward part: a block pasted with the wrong name or the wrong double still compiles, and nothing in the shape of the method makes the mismatch stand out.

I want the rule in one place, as a small private method that takes the collection, a name and a double, and reports whether it found something to write to. SetControlRect then becomes four calls joined with &&, each pairing a name with its value on the same line. I considered a loop over an array of names and a parallel array of values, but that separates each name from its value, which brings back the mismatch I want to make obvious. The new method belongs beside FindAttributeByName, since it is the writing counterpart of that lookup and relies on its null result for a missing name.

The delicate point is the partial update. Today a missing attribute stops the method after the earlier ones have already been written. Checking all four first and writing only if they all exist would look tidier, but it would change what is left in the XML after a false result, and other code may depend on that. The && operator evaluates left to right and stops at the first false, so it keeps the existing order and stopping point. A non-short-circuit & would be wrong here, because it would go on to write the later attributes.

Take a collection with Height 10, Left 5 and Width 30 but no Top, and a call with height 12, left 7, top 3 and width 40. The present code sets Height to "12" and Left to "7", finds no Top and returns false, leaving Width at "30". With the chained calls the first two return true after the same writes, the Top call returns false, and the Width call never runs, so the outcome is identical. If Top is present as well, all four are written and both forms return true. The text still comes from a plain ToString() on a double, so fractional values keep following the current culture.

The signature of SetControlRect does not change, so callers need no adjustment, and keeping the new method private adds nothing to the public surface. A test should pin down the full write with four distinct numbers, so that swapped values would show, and the missing-Top case, asserting the false result, the new Height and Left, and the untouched Width. A collection without Height should return false with nothing written at all.

@@ -47,6 +47,19 @@
             return null;
         }
         /// <summary>
+        /// Writes value in the current culture's format; returns false if the attribute is missing.
+        /// </summary>
+        private static bool SetAttributeNumber(XmlAttributeCollection collection, String nodeName, double value)
+        {
+            XmlAttribute attr = BomUtils.FindAttributeByName(collection, nodeName);
+            if (attr == null)
+            {
+                return false;
+            }
+            attr.Value = value.ToString();
+            return true;
+        }
+        /// <summary>
         /// Reads Height, Left, Top and Width in that order and returns false at the first missing
         /// one, leaving earlier ref values already overwritten. Text that Double.TryParse rejects
         /// sets the value to 0. Each value is cut toward zero by the int cast, so 12.7 becomes 12
@@ -114,31 +127,10 @@
         public static bool SetControlRect(XmlAttributeCollection collection, double height, double left,
             double top, double width)
         {
-            XmlAttribute attr = BomUtils.FindAttributeByName(collection, "Height");
-            if (attr == null)
-            {
-                return false;
-            }
-            attr.Value = height.ToString();
-            attr = BomUtils.FindAttributeByName(collection, "Left");
-            if (attr == null)
-            {
-                return false;
-            }
-            attr.Value = left.ToString();
-            attr = BomUtils.FindAttributeByName(collection, "Top");
-            if (attr == null)
-            {
-                return false;
-            }
-            attr.Value = top.ToString();
-            attr = BomUtils.FindAttributeByName(collection, "Width");
-            if (attr == null)
-            {
-                return false;
-            }
-            attr.Value = width.ToString();
-            return true;
+            return SetAttributeNumber(collection, "Height", height)
+                && SetAttributeNumber(collection, "Left", left)
+                && SetAttributeNumber(collection, "Top", top)
+                && SetAttributeNumber(collection, "Width", width);
         }
         /// <summary>
         /// Searches every part element anywhere in bomDoc and matches the class attribute text
